The masks for string, system, numeric and time/date functions each begin by working out a list of names: use the configured comma-separated value if there is one, otherwise a fallback list. That rule is written out in full four times, so a later adjustment to it could easily reach some masks and miss others. Two of the methods also copy their finished mask into a second variable just before returning it. Please have the rule stated once and drop the needless copies. Every mask must come out exactly as it does today, whatever is configured, and the fallback lists must stay the same.

Four methods here open with the same decision. GetStringFunctionFlags, GetSystemFunctionFlags, GetNumericFunctionFlags and GetTimeDateFunctionFlags each declare an unassigned names array, read a value through uYJ.L.L, test it with string.IsNullOrEmpty, split it with NJ.VV on a comma when it has content, and assign a fallback list otherwise. Only two things differ between them: which laP setting is read and what the fallback list holds. Everything else is repeated scaffolding.

The repetition matters because this is a rule and not just a few similar lines. A non-empty setting replaces the fallback list as a whole; an empty one counts as not set. Only the string method spells that out in a comment beside the branch. Anyone adjusting the rule has to find four copies and keep them in step, and nothing would complain if one were missed: the capability mask for that group would simply follow a different rule from the others.

The string and numeric methods carry a second awkwardness. The string one declares an int called result, builds the mask in flags, then assigns flags to result and returns result. The numeric one does the reverse, declaring flags, building in result and copying back. Neither copy changes the value, and having the two names swap roles between neighbouring methods makes a reader stop and check that nothing happens in between. Returning the variable that was built is enough.

My plan is one private static helper, GetNamesOrDefault, which takes the configured string and the fallback array. It returns the fallback when the string is null or empty and otherwise returns NJ.VV(configured, ","). Each method then has a single statement that says which setting it reads and what it falls back to, which is exactly the part that is particular to it. The comment about replacing the list entirely moves to the helper, since it holds for all four.

I pass the configured value and not the laP member. Moving the uYJ.L.L call into the helper would save a few more characters at each call, but the helper's signature would then have to name the type of that key, which these lines do not establish. Taking a plain string avoids that, and it keeps the helper free of any settings access: its answer depends only on its two arguments and on NJ.VV.

I also consider giving the fallback as a comma-separated string and splitting it inside the helper, as the string method does with its own list today. The system method rules that out. Its fallback is a zero-length array, whereas splitting an empty string on a comma gives an array with one empty element. Whether that element could match anything depends on the matching code, and I do not want the result to hang on it. An array parameter keeps new string[0] exactly as it is.

For the string method I write the fallback as an array literal, so that it reads like the numeric and time/date ones. The fourteen names stay in their present order, from CONCAT to SPACE. The literal being split today has no spaces around its commas, so the split elements and the array elements are identical strings. The numeric and time/date lists keep their contents and order too.

Take the system setting holding "USERNAME,IFNULL". Today the value is non-empty, so names comes from NJ.VV, which presumably gives USERNAME and IFNULL. The comment on that method gives those names bits 1 and 4, so the mask is 5 as long as each name matches only itself. Under the new lines the helper receives the same string, skips the early return and makes the same NJ.VV call, so the same array reaches the same checks and the mask is 5 again. With the setting empty, both forms give a zero-length array and the mask is 0.

The numeric method shows the fallback side. With nothing configured, today's else branch supplies the list from ABS to ROUND, and the comment above the method gives 8388607 for it, with TRUNCATE left out. The new call hands over the same list and gets it back, so that figure stands. With "TRUNCATE" configured, the list is replaced and not extended, so only bit 8388608 should be set, both now and afterwards. That is the case I would watch most closely, because merging the lists by mistake would give 16777215.

The edges of the condition stay put. I turn the test round so that the fallback returns first, but it is still string.IsNullOrEmpty, so a value made only of spaces counts as configured and goes to NJ.VV as it does today. I am not switching to a whitespace check: that would change results for such a setting, and this work is meant to leave every result alone. The one difference in execution is that the fallback array is now created even when a configured value wins. That is a small allocation per call, and nothing in the helper writes to the array.

Nothing outside these methods should need to move. The four methods are private, they keep their names and signatures, and the helper is private as well. The comments above them remain true: the system one still has an empty fallback, and the string one still says that each recognised name sets its own bit. The note about NJ.wP stays next to the flags variable it introduces.

A test should pin the masks and not the helper. For each of the four groups I would check the value with the setting empty, with a single name that the fallback list lacks, and with two names together. The single-name case proves that the list is replaced, and the empty case proves that the fallback still applies. For the system group, the empty case must be exactly 0. Expected values are best recorded from the present code first, since name matching goes through NJ.wP and I would rather capture its behaviour than assume it.

@@ -380,18 +380,11 @@
     /// Each recognised name ORs in its own bit.
     /// </summary>
     private static int GetStringFunctionFlags() {
-      string[] names;
-      var configured = uYJ.L.L(laP.dpLiteralStringFunctionsIn);
-      // Any non-empty configured value replaces the default list entirely instead of adding to it.
-      if (!string.IsNullOrEmpty(configured)) {
-        names = NJ.VV(configured, ",");
-      }
-      else {
-        names = ("CONCAT,LEFT,LTRIM,LOCATE,LCASE,REPLACE,RIGHT,RTRIM,SUBSTRING,UCASE,ASCII,CHAR,SOUNDEX,SPACE")
-          .Split(',');
-      }
-
-      int result;
+      var names = GetNamesOrDefault(uYJ.L.L(laP.dpLiteralStringFunctionsIn), new[] {
+        "CONCAT","LEFT","LTRIM","LOCATE","LCASE","REPLACE","RIGHT",
+        "RTRIM","SUBSTRING","UCASE","ASCII","CHAR","SOUNDEX","SPACE"
+      });
+
       // How a name matches is decided by NJ.wP inside Contains, so whether "CHAR" also matches
       // "CHAR_LENGTH" depends on that call, not on this method.
       var flags = 0;
@@ -468,8 +461,19 @@
         flags |= 8388608;
       }
 
-      result = flags;
-      return result;
+      return flags;
+    }
+
+    /// <summary>
+    /// Splits a configured comma-separated value into names, or returns the defaults when that
+    /// value is null or empty. Any non-empty value replaces the defaults entirely instead of
+    /// adding to them.
+    /// </summary>
+    private static string[] GetNamesOrDefault(string configured, string[] defaults) {
+      if (string.IsNullOrEmpty(configured)) {
+        return defaults;
+      }
+      return NJ.VV(configured, ",");
     }
 
     /// <summary>
@@ -477,15 +481,7 @@
     /// the mask is 0. Only USERNAME, DATABASE and IFNULL are recognised, as bits 1, 2 and 4.
     /// </summary>
     private static int GetSystemFunctionFlags() {
-      string[] names;
-
-      var configured = uYJ.L.L(laP.dpLiteralSystemFunctionsIn);
-      if (!string.IsNullOrEmpty(configured)) {
-        names = NJ.VV(configured, ",");
-      }
-      else {
-        names = new string[0];
-      }
+      var names = GetNamesOrDefault(uYJ.L.L(laP.dpLiteralSystemFunctionsIn), new string[0]);
 
       var flags = 0;
       if (Contains(names, "USERNAME")) {
@@ -507,20 +503,11 @@
     /// 2^23 - 1 = 8388607. TRUNCATE (8388608) is absent from the defaults.
     /// </summary>
     private static int GetNumericFunctionFlags() {
-      string[] names;
-      
-      var configured = uYJ.L.L(laP.NumericFunctionsIn);
-      if (!string.IsNullOrEmpty(configured)) {
-        names = NJ.VV(configured, ",");
-      }
-      else {
-        names = new[] {
-          "ABS","ACOS","ASIN","ATAN","ATAN2","CEILING","COS","COT","EXP","FLOOR","LOG",
-          "MOD","SIGN","SIN","SQRT","TAN","PI","RAND","DEGREES","LOG10","POWER","RADIANS","ROUND"
-        };
-      }
-
-      int flags;
+      var names = GetNamesOrDefault(uYJ.L.L(laP.NumericFunctionsIn), new[] {
+        "ABS","ACOS","ASIN","ATAN","ATAN2","CEILING","COS","COT","EXP","FLOOR","LOG",
+        "MOD","SIGN","SIN","SQRT","TAN","PI","RAND","DEGREES","LOG10","POWER","RADIANS","ROUND"
+      });
+
       var result = 0;
       if (Contains(names, "ABS")) {
         result |= 1;
@@ -595,8 +582,7 @@
         result |= 8388608;
       }
 
-      flags = result;
-      return flags;
+      return result;
     }
 
     /// <summary>
@@ -607,17 +593,10 @@
     private static int GetTimeDateFunctionFlags() {
       var result = 0;
 
-      string[] names;
-      var configured = uYJ.L.L(laP.dpLiteralTimeDateFunctionsIn);
-      if (!string.IsNullOrEmpty(configured)) {
-        names = NJ.VV(configured, ",");
-      }
-      else {
-        names = new[] {
-          "DAYOFMONTH","DAYOFWEEK","DAYOFYEAR","MONTH","QUARTER",
-          "WEEK","YEAR","HOUR","MINUTE","SECOND","TIMESTAMPADD","TIMESTAMPDIFF"
-        };
-      }
+      var names = GetNamesOrDefault(uYJ.L.L(laP.dpLiteralTimeDateFunctionsIn), new[] {
+        "DAYOFMONTH","DAYOFWEEK","DAYOFYEAR","MONTH","QUARTER",
+        "WEEK","YEAR","HOUR","MINUTE","SECOND","TIMESTAMPADD","TIMESTAMPDIFF"
+      });
 
       if (Contains(names, "NOW")) {
         result |= 1;
